A map player's record carries 188 bytes of state flags. We read them off the wire and then nothing can get at them, because the buffer is private and has no accessor. Code holding a t_MapUserData should be able to ask whether a given state is on, and to get every active state id in ascending order. An id the record has no bit for should count as not set. The shared flag helpers should also be able to test a byte array, since set_state already works on one. Reading the message and the existing string check must stay as they are.

t_MapUserData.FromMessage reads the base fields and then fills state, a private array of 188 bytes. The comment on that field says outright that no other class can read it. So the client pays for the bytes on every player record and then has no way to use them. Whether a player carries a particular state is exactly what the record is meant to tell, and today the answer stops inside the object.

A second gap sits in the helpers. set_state takes a byte[], but the existing isset_state works on a string, where each element tested is a char. Handing the state buffer to it does not compile, and turning 188 raw bytes into a string just to test one bit would be wasteful and would depend on the encoding chosen. The natural counterpart is an isset_state overload for byte[] with the same bit layout: element teststate / 8, position teststate % 8.

The simplest way out would be to make state public. I don't want that, because every reader would then repeat the bit arithmetic, and any of them could write into a buffer that only FromMessage is supposed to fill. Two read-only methods on t_MapUserData keep the array private. IsStateSet answers for one id, and GetActiveStates returns all the ids that are on. Both go through the new overload, so the layout is not spelled out again in the player class.

For the list I return a fresh List of ushort, which needs System.Collections.Generic. The highest id is 188 * 8 - 1 = 1503, so the cast to ushort never loses anything. Walking the ids upward gives a stable ascending order, and because each call builds its own list, a caller can change the result without touching the player. The walk is 1504 cheap tests, which is fine when a record arrives; calling it for every player on every frame would be careless, and IsStateSet is there for the single question.

Take a record whose second state byte is 4, with all others zero. Under the present lines the value lands in state[1] and no outside code can learn it. With the new methods, IsStateSet(10) looks at element 1 with mask 1 << 2 = 4 and returns true, IsStateSet(11) uses mask 8 and returns false, and GetActiveStates returns a list holding only 10. If the last byte is 128 instead, the id is 187 * 8 + 7 = 1503, and that is the single entry.

Ids outside the buffer need a decision. The byte[] overload, like the string one, throws IndexOutOfRangeException for a teststate of 8 × length or more, and I keep the two alike. For a player, though, an id past 1503 simply has no bit in the record, so IsStateSet(1504) returns false instead of throwing. Negative ids get the same answer, which also avoids the oddity that -1 / 8 is 0 in C# and would quietly look at the first element. A player that has not been read yet has a zeroed buffer, so it reports no states and an empty list.

Compatibility looks safe. Calls that pass a string still bind to the string version, and the only call that could become ambiguous is one passing a bare null literal, which would throw today anyway. FromMessage keeps its reads and their order, so the wire layout does not move. The field comment claiming that no other class can read the buffer becomes false, so it has to point to the two methods instead. It still has to be checked that no subclass already declares a member with one of the new names.

A test should build a message with known state bytes after a full base record, read it, and check ids 0, 10 and 1503 both set and clear, since those cover the first bit, a middle one and the last. It should also pin false for -1 and 1504, ascending order from GetActiveStates with bits in several bytes, and an empty list before any read. For the helper, a bit put in by set_state on a byte[] should be seen by the new isset_state, while its neighbours stay false.

@@ -6,6 +6,7 @@
  * t_MapUserSculpt.FromMessage. t_MapUserData then reads its own state bytes after the base fields.
  * Name and state fields are fixed-size arrays allocated zero-filled at construction.
  */
+using System.Collections.Generic;
 using ProtoBuf;
 
 using Net;
@@ -297,7 +298,8 @@
 public class t_MapUserData : t_UserData
 {
 	/// <summary>
-	/// Private 188-byte buffer that only FromMessage fills, so no other class can read it.
+	/// Private 188-byte buffer that only FromMessage fills, one bit per state id. Other classes
+	/// query it through IsStateSet and GetActiveStates.
 	/// </summary>
 	private byte [] state = new byte[188];	//角色状态
 
@@ -309,6 +311,32 @@
     {
         base.FromMessage(message);
         message.ReadBytes(state);
+    }
+
+    /// <summary>
+    /// True when the bit for the given state id is set. An id the buffer has no bit for, negative
+    /// or past the last byte, counts as not set.
+    /// </summary>
+    public bool IsStateSet(int teststate)
+    {
+        if (teststate < 0 || teststate >= state.Length * 8)
+            return false;
+        return GlobalMembersDataUserCmd.isset_state(state, teststate);
+    }
+
+    /// <summary>
+    /// Collects the ids of all set states in ascending order. Each call builds a new list, so the
+    /// caller may change it freely.
+    /// </summary>
+    public List<ushort> GetActiveStates()
+    {
+        List<ushort> active = new List<ushort>();
+        for (int i = 0; i < state.Length * 8; i++)
+        {
+            if (GlobalMembersDataUserCmd.isset_state(state, i))
+                active.Add((ushort)i);
+        }
+        return active;
     }
 };
 
@@ -660,6 +688,13 @@
     // element tested is a char. A teststate of 8 × length or more throws IndexOutOfRangeException.
     return ((state[teststate / 8] & (byte)(0xFF & (1 << (teststate % 8)))) != 0);
 }
+//是否设置状态(字节数组)
+public static bool isset_state(byte[] state, int teststate)
+{
+    // Same bit layout as the string version, for the arrays that set_state and clear_state work
+    // on. A teststate of 8 × length or more throws IndexOutOfRangeException here too.
+    return ((state[teststate / 8] & (byte)(0xFF & (1 << (teststate % 8)))) != 0);
+}
 //触发标记
 public static void set_state(byte[] state, int teststate)
 {
